The level-up celebration plays its two firework bursts with two copies of the same loop. Each copy picks a count, grabs a pooled firework, places it at a random spot, restarts it and waits a short random time. Only the count range differs. A change to placement or pacing now has to be made twice and could drift between the bursts. The two bursts should share one definition, with the same counts and timing as today.

StatePlaying runs two bursts. The first draws a count with Random.Range(3, 5). Because the integer overload excludes the maximum, that gives 3 or 4 fireworks. The second starts after the banner begins fading in and draws Random.Range(5, 10), which gives 5 to 9. Each firework in both loops is handled by the same four steps. GrabFirework supplies it, its parent gets a random localPosition within ±500 by ±350, Reset restarts the animation, and UtilityStates.Delay waits between 0.1 and 0.4 seconds. The duplication is literal. Even the comment explaining why the parent is positioned appears only on the first loop, so the second reads as if it were a different case.

The code already suggests a way to share this. StatePlaying is itself an IEnumerable state, and the game runs it by yielding it as a nested state. UtilityStates.Delay is consumed the same way. So I move the loop into a private IEnumerable, StateBurst, that takes the minimum and the exclusive maximum count. StatePlaying then yields it twice, once before and once after the banner code. I considered a smaller helper that only places and restarts one firework, but that would leave both counting loops and their delays duplicated. The pacing is exactly the part most likely to be tuned, so it should live in one place. Passing the two Random.Range bounds directly, rather than a precomputed count, keeps the randomness inside the burst. It also keeps the call sites as readable as the original ranges.

Behaviour stays the same. For the first burst, a draw of 3 still launches three fireworks, each followed by its own delay. For the second, a draw of 9 still launches nine. The counts are still drawn at the moment each burst starts. The second is still drawn after TweenAlpha.Begin, as before. The banner code sits between the two bursts unchanged, and the final 0.2 second delay still follows. One thing I still have to check is that the state runner steps into a nested IEnumerable on the same frame it is yielded. It almost certainly does, since every Delay already relies on that. If it does, nothing new is added to the timing beyond what the Delay calls already cost.

The comment on the exclusive maximum moves to the helper, and I reword it for the new parameters. A short note at the call sites keeps the 3-or-4 and 5-to-9 explanation where the ranges are written. The positioning comment moves into the helper unchanged, so it now covers both bursts. GrabFirework, Show and the public StatePlaying signature stay as they are. The prefab builder and the caller that yields StatePlaying keep working untouched.

A test should pin down that a full StatePlaying run still produces between 8 and 13 firework launches, with the banner active and fading in between the bursts. The existing match test only waits for the effect object to appear under the UI root, and that still holds.

@@ -18,31 +18,14 @@
 
     public IEnumerable StatePlaying()
     {
-        // Integer Random.Range excludes the maximum, so this gives 3 or 4 fireworks; the later
-        // burst gives 5 to 9.
-        int numFireworks = Random.Range(3, 5);
-        for (int i = 0; i < numFireworks; ++i)
-        {
-            UISpriteAnimation firework = GrabFirework();
-            // The animation sits on the template's first child, so its parent, the instance root,
-            // is what gets positioned.
-            firework.transform.parent.localPosition = new Vector3(Random.Range(-500.0f, 500.0f), Random.Range(-350.0f, 350.0f), 0);
-            firework.Reset();
-            yield return UtilityStates.Delay(Random.Range(0.1f, 0.4f));
-        }
+        // 3 or 4 fireworks first; the later burst gives 5 to 9.
+        yield return StateBurst(3, 5);
 
         Banner.SetActive(true);
         Banner.GetComponent<UIWidget>().alpha = 0.0f;
         TweenAlpha.Begin(Banner, 0.3f, 1.0f);
 
-        numFireworks = Random.Range(5, 10);
-        for (int i = 0; i < numFireworks; ++i)
-        {
-            UISpriteAnimation firework = GrabFirework();
-            firework.transform.parent.localPosition = new Vector3(Random.Range(-500.0f, 500.0f), Random.Range(-350.0f, 350.0f), 0);
-            firework.Reset();
-            yield return UtilityStates.Delay(Random.Range(0.1f, 0.4f));
-        }
+        yield return StateBurst(5, 10);
 
         yield return UtilityStates.Delay(0.2f);
     }
@@ -76,4 +59,20 @@
         }
         return go.GetComponent<LevelUpEffect>();
     }
+
+    // Launches fireworks one after another at random spots, pausing briefly after each. Integer
+    // Random.Range excludes the maximum, so the count runs from minFireworks to maxFireworks - 1.
+    private IEnumerable StateBurst(int minFireworks, int maxFireworks)
+    {
+        int numFireworks = Random.Range(minFireworks, maxFireworks);
+        for (int i = 0; i < numFireworks; ++i)
+        {
+            UISpriteAnimation firework = GrabFirework();
+            // The animation sits on the template's first child, so its parent, the instance root,
+            // is what gets positioned.
+            firework.transform.parent.localPosition = new Vector3(Random.Range(-500.0f, 500.0f), Random.Range(-350.0f, 350.0f), 0);
+            firework.Reset();
+            yield return UtilityStates.Delay(Random.Range(0.1f, 0.4f));
+        }
+    }
 }
